When someone types into the sheet overview search, the list narrows to the matching sheets, but the rows give no hint of why a sheet matched. A word may sit in the display name or in the description, and with several words it is hard to see which part of each row satisfied the search. Each word of the current search should be shown in bold wherever it occurs in a row's display name or description. The bold text should follow the same case-insensitive matching as the filter, and it should disappear when the search is cleared. Which sheets match must not change.

The adapter already narrows the list well. PerformFiltering trims the constraint and splits it on single spaces. It keeps each sheet where every word occurs, after lower-casing, in the presenter's display name or description, and PublishResults swaps the converted array into _filteredSheets. GetView then writes plain strings into the two TextViews. So a row looks the same whether it matched by its name, by its description, or by a mix of both.

This is an awkwardness in the file's own job. Multi-word search is supported, and MatchFunc allows the words of one search to match in different fields. With a long description it is often unclear why a row is still on screen. The search words themselves are thrown away once PerformFiltering returns, so GetView has nothing to mark with.

My plan is for the adapter to remember the words of the last published search and to use them in GetView to make every occurrence bold. The natural place to record them is PublishResults. That runs on the UI thread together with GetView, and it is the exact point where the new array becomes visible. Recording them in PerformFiltering would be wrong for two reasons. That method runs on a worker thread, and a later, still unpublished pass could change the highlighting of rows that belong to an earlier result.

PublishResults receives the constraint again. It already checks it for null and disposes it at the end, so I can read its text before the dispose and derive the words there. Deriving words must not drift away from filtering. So the trim-and-split step that today sits inline in PerformFiltering moves into a small static helper. Both the filter and the highlighter call it.

The helper keeps exactly today's behaviour, trimming and then Split(' '), so filtering results are unchanged. That includes the documented rule that an empty word from a double space matches every sheet. For highlighting, a second helper drops empty words, since an empty string would match at every index, and it also drops duplicates.

In GetView, the two places that write displayName.Text and description.Text call a new SetHighlightedText instead. With no words, or no matches in the text, it sets Text as before. Otherwise it builds a SpannableString and sets a bold StyleSpan over each match range with SpanTypes.ExclusiveExclusive, then assigns it through TextFormatted.

Recycled rows need no extra care. Each call replaces the whole text, so no spans carry over from the previous item. The rule that hides an empty description stays as it is, and the highlighter is only reached for a non-empty description. While IsActive is false both values are empty strings, so nothing is marked.

The matching has to agree with MatchFunc. That method lower-cases both sides and uses Contains, which is an ordinal comparison. I do the same: lower-case the text and the word, then search with IndexOf and StringComparison.Ordinal. I could use OrdinalIgnoreCase on the original text instead, but that can disagree with ToLower in edge cases, and then a row could be kept by the filter and show no bold, or the reverse.

Indices found in the lower-cased string are only valid for the original when both have the same length. I check that, and if they differ I set the plain text rather than risk spans at the wrong positions. Occurrences are searched from index + 1 after each hit, so overlapping hits of the same word are found too. That startIndex never exceeds the text length, because a hit ends at or before it.

Ranges from different words can overlap or touch. For "ab" and "bc" in "abc" they are 0–2 and 1–3. So I sort them by start and merge any range that begins at or before the end of the previous one, which gives a single bold span from 0 to 3. Applying overlapping StyleSpans would probably render the same way, but merged ranges keep the span count small on long descriptions. To hold the ranges I use a private struct with readonly fields rather than value tuples, since the file so far uses nothing of that kind.

Take a sheet whose display name is "North pump station" and whose description is "Weekly check", with the search "pump north". Today the row is kept, because both words are in the name, and it shows plain text. With the change the name shows "North" in bold over 0–5 and "pump" over 6–10, and the description stays plain. With the search "  st  ", the trim leaves one word, "st". It matches at index 11 in "station", so characters 11–13 become bold, and the sheet is kept exactly as before.

With "pump  north" the split gives "pump", an empty word and "north". The filter result is the same as today, since the empty word matches everything. Highlighting uses only "pump" and "north". When the search box is cleared, the activity invokes the filter with an empty text. That probably arrives as an empty, non-null constraint, so the word list becomes empty and the rows go back to plain text. If a null constraint ever arrives, PublishResults already returns early and the list stays unchanged. The highlighting then stays with it, which is consistent.

Nothing outside the adapter changes. The constructor, Filter, Count, GetItem, GetSelectedSheets and the activity's use of InvokeFilter keep their signatures and results. New imports are needed for Android.Text and Android.Text.Style. TypefaceStyle is written fully qualified, so Android.Graphics does not come into scope. The header comment and the comment on the redraw in PublishResults are updated to mention the highlighting.

A test should check the range finding on its own. That means case-insensitive hits, overlapping hits of one word, merging across words, and an empty range list for empty text or no words. It should also check that filtering with a double space keeps returning every sheet that matched before. On a device, a row should show bold only where a search word occurs, and no bold after the search is cleared.

@@ -5,11 +5,14 @@
  * search text into words and keeps the sheets where every word appears in the display name or the
  * description. PublishResults then swaps in the new array, and positions used for checkboxes and
  * selected sheets refer to this filtered array. Until IsActive is set to true, rows show empty
- * text.
+ * text. Once a search has been published, each of its words is shown in bold wherever it occurs
+ * in a row's display name or description, matched the same way as the filter matches.
  */
 using System;
 using System.Linq;
 using Android.Content;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using NORVEVIA.ObservationApi.Client.Core.Models;
@@ -32,6 +35,11 @@
         private readonly Sheet[] _originalSheets;
         private readonly ISheetOverviewPresenter _presenter;
         private bool _isActive;
+        /// <summary>
+        /// Non-empty words of the last published search, shown in bold in the rows. Only read and
+        /// written on the UI thread.
+        /// </summary>
+        private string[] _highlightWords = new string[0];
         private readonly SheetArrayFilter _filter;
 
         /// <summary>
@@ -95,7 +103,7 @@
                 descriptionValue = string.Empty;
             }
 
-            displayName.Text = displayNameValue;
+            SetHighlightedText(displayName, displayNameValue);
 
             // A null or empty description hides the line instead of leaving a blank gap.
             if (string.IsNullOrEmpty(descriptionValue))
@@ -105,7 +113,7 @@
             else
             {
                 description.Visibility = ViewStates.Visible;
-                description.Text = descriptionValue;
+                SetHighlightedText(description, descriptionValue);
             }
 
             return convertView;
@@ -147,6 +155,125 @@
             return SheetOverviewActivity.GetCheckedSheetPositions().Select(position => _filteredSheets[position])
                 .ToList();
         }
+
+        #region Highlighting
+
+        /// <summary>
+        /// A span of text to show in bold, from Start up to but not including End.
+        /// </summary>
+        private struct HighlightRange
+        {
+            public readonly int Start;
+            public readonly int End;
+
+            public HighlightRange(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
+        /// <summary>
+        /// Splits search text the way filtering does: trimmed, then split on single spaces, so a
+        /// double space yields an empty word.
+        /// </summary>
+        private static string[] SplitSearchText(string searchText)
+        {
+            return (searchText ?? "").Trim().Split(' ');
+        }
+
+        /// <summary>
+        /// The words to show in bold for a search. Empty words are left out, because they would
+        /// match at every position, and so are repeated words.
+        /// </summary>
+        private static string[] GetHighlightWords(string searchText)
+        {
+            return SplitSearchText(searchText).Where(word => word.Length > 0).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Shows the text in the view with every occurrence of the current search words in bold.
+        /// Without words or matches, the text is set as it is.
+        /// </summary>
+        private void SetHighlightedText(TextView view, string text)
+        {
+            var ranges = FindHighlightRanges(text, _highlightWords);
+            if (ranges.Count == 0)
+            {
+                view.Text = text;
+                return;
+            }
+
+            var spannable = new SpannableString(text);
+            foreach (var range in ranges)
+            {
+                spannable.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), range.Start, range.End,
+                    SpanTypes.ExclusiveExclusive);
+            }
+
+            view.TextFormatted = spannable;
+        }
+
+        /// <summary>
+        /// Finds every occurrence of each word in the text, including overlapping ones, and
+        /// returns them sorted and merged so that no two ranges overlap or touch.
+        /// </summary>
+        private static System.Collections.Generic.List<HighlightRange> FindHighlightRanges(string text,
+            string[] words)
+        {
+            var ranges = new System.Collections.Generic.List<HighlightRange>();
+            if (string.IsNullOrEmpty(text) || words == null || words.Length == 0)
+                return ranges;
+
+            // Matching follows the filter, which compares lower-cased strings ordinally. Positions
+            // found in the lower-cased text only fit the original text when both have the same
+            // length, so otherwise nothing is highlighted.
+            var lowerText = text.ToLower();
+            if (lowerText.Length != text.Length)
+                return ranges;
+
+            foreach (var word in words)
+            {
+                var lowerWord = word.ToLower();
+                if (lowerWord.Length == 0)
+                    continue;
+
+                var index = lowerText.IndexOf(lowerWord, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    ranges.Add(new HighlightRange(index, index + lowerWord.Length));
+                    index = lowerText.IndexOf(lowerWord, index + 1, StringComparison.Ordinal);
+                }
+            }
+
+            return MergeRanges(ranges);
+        }
+
+        /// <summary>
+        /// Sorts the ranges by start and joins each range that begins at or before the end of the
+        /// previous one.
+        /// </summary>
+        private static System.Collections.Generic.List<HighlightRange> MergeRanges(
+            System.Collections.Generic.List<HighlightRange> ranges)
+        {
+            var merged = new System.Collections.Generic.List<HighlightRange>();
+            foreach (var range in ranges.OrderBy(r => r.Start))
+            {
+                if (merged.Count > 0 && range.Start <= merged[merged.Count - 1].End)
+                {
+                    var last = merged[merged.Count - 1];
+                    merged[merged.Count - 1] = new HighlightRange(last.Start, Math.Max(last.End, range.End));
+                }
+                else
+                {
+                    merged.Add(range);
+                }
+            }
+
+            return merged;
+        }
+
+        #endregion
 
         #region Filtering
 
@@ -163,7 +290,7 @@
             /// A null constraint returns results with no Values, which PublishResults ignores. For
             /// "foo bar", a sheet is kept when "foo" and "bar" each appear, case-insensitively, in
             /// its display name or its description. An empty word, for example from a double space,
-            /// matches every sheet.
+            /// matches every sheet. The words are split the same way for highlighting.
             /// </summary>
             protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
             {
@@ -175,7 +302,7 @@
 
                 if (_adapter._originalSheets != null && _adapter._originalSheets.Any())
                 {
-                    string[] searchTexts = (constraint.ToString() ?? "").Trim().Split(' ');
+                    string[] searchTexts = SplitSearchText(constraint.ToString());
 
                     matchingSheets.AddRange(_adapter._originalSheets.Where(sheet =>
                         searchTexts.All(searchText => MatchFunc(sheet, searchText))));
@@ -254,8 +381,12 @@
                     _adapter._filteredSheets = netObjects.ToArray();
                 }
 
-                // The data-change signal makes the list redraw with the new array and its new
-                // count.
+                // Only the words of a search whose results are shown get highlighted, so the bold
+                // text always belongs to the rows on screen.
+                _adapter._highlightWords = GetHighlightWords(constraint.ToString());
+
+                // The data-change signal makes the list redraw with the new array, its new count
+                // and the new highlighting.
                 _adapter.NotifyDataSetChanged();
                 constraint.Dispose();
                 results.Dispose();
